Tapping a grade whose details fail to load does nothing visible: the screen briefly freezes, then simply unfreezes with no message. Users cannot tell whether the tap registered or why the grade didn't open. The user should get a short message explaining the failure.

Today `GradeTapped` plays the sponge animation and freezes the modal page. It then asks the server for `GradeInfoDTO` at `Grades/GetGradeInfo/{ModelId}/{staffId}/`. Only when `getResult.StatusCode` is `HttpStatusCode.OK` does it push a `TeacherGradeInfoPage`. Every other status falls through to `UnFreezeUI()`. The comment above the check says so outright: any other status just unfreezes. The result is a silent dead end for a missing grade, an expired or forbidden session, or a server error. All three look like a tap that did nothing.

I want the failure path to end in an alert that says roughly what went wrong. The alert is shown after `UnFreezeUI()` so it never appears behind, or competes with, the frozen state. The success path keeps its order: push the modal first, then unfreeze. Rather than inline the status handling in the tap handler, I am adding a small private method that maps a status code to a message and calls `Shell.Current.DisplayAlert`. The handler already uses `Shell.Current` for navigation, so this adds no new dependency. It also keeps `GradeTapped` short.

The mapping is kept deliberately coarse. `NotFound` says the details could not be found. `Unauthorized` and `Forbidden` say the user may not view them. Anything else gives a generic message with the numeric status. For example, a 404 response currently unfreezes and shows nothing; with the change it shows "This grade's details could not be found." A 500 response shows "The grade's details could not be loaded (500)." An OK response behaves exactly as today and shows no alert.

The outdated comment about "just unfreezes" has to be rewritten to describe the alert. The freeze comment earlier in the method remains true. The constructor and the fields used by `StaffGradesModelViewPage` and `StaffGradesViewModel` are untouched, so callers see no difference. A test should check that each failing status ends with the UI unfrozen and exactly one alert shown, and that an OK response shows none.

@@ -44,6 +44,18 @@
     ObservableCollection<StaffGradeDTO> gradesDTOcollection;
     ViewModels.StaffViewModels.StaffGradesDetailsViewModel _ViewModel;
 
+    // Tells the user why a tapped grade's details could not be opened.
+    Task ShowGradeInfoFailure(HttpStatusCode statusCode)
+    {
+        string message = statusCode switch
+        {
+            HttpStatusCode.NotFound => "This grade's details could not be found.",
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "You are not allowed to view this grade's details.",
+            _ => $"The grade's details could not be loaded ({(int)statusCode})."
+        };
+        return Shell.Current.DisplayAlert("Grade details", message, "OK");
+    }
+
     async void GradeTapped(object sender, TappedEventArgs e)
     {
         await Animator.SpongeEffect(sender as CustomItemBorder, AnimationSpeed.Fast, 0.8);
@@ -53,12 +65,16 @@
         var tappedGradeDTO = (sender as CustomItemBorder).AttachedViewModel as StaffGradeDTO;
 
         var getResult = await StaticReferences.HttpCommsObject.GetEntity<GradeInfoDTO>($"Grades/GetGradeInfo/{tappedGradeDTO.ModelId}/{staffId}/", StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
-        // Only an OK response opens the info page; any other status just unfreezes.
+        // Only an OK response opens the info page; any other status unfreezes and then shows
+        // an alert explaining why nothing opened.
         if (getResult.StatusCode == HttpStatusCode.OK)
         {
             var result = getResult.Object;
             await Shell.Current.Navigation.PushModalAsync(new Pages.SubPages.TeacherGradeInfoPage(result, tappedGradeDTO.ModelId, staffId.Value, _ViewModel.StaffFullName));
         }
         ModelViewPage.CurrentModalViewPage.UnFreezeUI();
+
+        if (getResult.StatusCode != HttpStatusCode.OK)
+            await ShowGradeInfoFailure(getResult.StatusCode);
     }
 }
